The Brutalkh boss's attack animation can start at the wrong moment around the instant its cast lands. If the cast timer is still spent when the cast goes through, the same update starts the animation again, after the hit. If one long frame carries the timer past the whole animation window, the cast lands with no animation before it. Each cast should start the attack animation exactly once, and never after its own hit, so players can read the strike. Normal frames, the chosen target cells and the 0.75 lead time should stay as they are.

The animation is governed by two things: CastTimer falling under AnimationAttackTime, which is 0.75, and the _attackStarted flag. Update calls the base update first and then tests both. Cast, which the base update probably invokes when the timer runs out, clears the flag and hands _targetLocations to the unit. On ordinary frames before the hit this works: the first frame under 0.75 starts the animation, and the flag holds it back on the frames that follow.

The trouble is in when the flag is cleared. Cast runs inside the base update, so by the time control returns to the check in Update, the flag is already false again. If the timer has not been wound back up, it sits at or below zero, which is certainly under 0.75, and the check passes a second time. The flag is meant to mean one start per cast, but it is released on the very frame where the condition it guards is still true.

Take a timer at 0.05 with the animation already running, and a frame that advances it by 0.10. Assuming the base update subtracts that and casts, the timer is left at -0.05. Under the present lines Cast sets the flag to false, -0.05 is less than 0.75, and StartAttack runs again straight after the hit. With the new lines the flag is still true after Cast. The timer is neither at or above 0.75 nor higher than the 0.05 it held before, so nothing clears the flag and nothing starts twice.

The second case is a long frame. Say the timer is at 0.80 and one update advances it by 1.00. No earlier frame was under 0.75, so the animation has not begun, and the base update goes directly to Cast. Today the unit strikes first. The animation then either follows the strike, if the timer stays at -0.20, or never plays, if the timer is rewound to something like 3.0 during that update. I still have to check which of these the base class does, but neither gives the right order, so the fault does not depend on the answer.

For that case I want Cast itself to guarantee the start. It calls EnsureAttackStarted before passing the cells to the unit, so in the 0.80 example the animation begins and then the hit is delivered, in the same frame. That leaves no visible lead time, but a frame that long has none to give, and the order is at least correct. When the animation is already running the call returns at once, so an ordinary cast only hands over its cells. Moving the guard into the method that starts the attack means both callers share a single rule and cannot disagree about it.

The flag then needs a different point of release. The smallest option would be never to clear it, since the factory returns a new instance of this state each time it is asked for one. I don't want to rely on that alone, because the present clearing in Cast suggests that one instance may serve several casts. Clearing at the start of the next countdown keeps that possibility working. Update can recognise it without help from the base class: either the timer is at or above 0.75, where no animation should have started yet, or it is higher than before the base update, which a countdown cannot do by itself.

The second half of that test matters for short casts. If a cast lasted only 0.50 and the timer were rewound from 0.02 to 0.50 within the update, the 0.75 threshold would never be reached and a reused state would lose its animation on the next cast. Comparing with the value read before the base update catches the rise from 0.02 to 0.50, so the animation starts immediately, as it does now. The remaining gap is a single frame that consumes an entire short countdown and rewinds to the same value or lower, which I accept as too contrived to carry more state for.

I considered skipping the check whenever a cast has landed during the current update. That would fix only that frame: if the state stays active for another update with the timer still spent, the animation would start again. Holding the flag until a fresh countdown covers every such frame. The descriptions that say the flag is cleared when the cast lands also have to change, since they would otherwise state the old rule.

Tests should count animation starts and record their order relative to the unit's cast. Small steps through a full countdown should give one start, on the first update under 0.75, and none after the hit, including on one further update with a spent timer. A single step from 0.80 past zero should give one start followed by the cast. If the base class does rewind its timer, a second countdown on the same instance should give exactly one more start.

@@ -1,8 +1,10 @@
 /*
  * Drives this boss's cast. When the state is built it chooses the neighbouring corner to strike.
  * During updates it fires the attack animation once the base cast timer drops under
- * AnimationAttackTime, and on Cast it hands the chosen cells to the unit. The _attackStarted flag
- * limits the animation to one start per cast and is cleared when the cast lands.
+ * AnimationAttackTime, and on Cast it hands the chosen cells to the unit. If the cast lands before
+ * any update could start the animation, Cast starts it first, so it never trails the hit.
+ * The _attackStarted flag limits the animation to one start per cast. It stays set after the cast
+ * lands and is cleared only when a new countdown begins.
  */
 using Orx.Core.Common;
 using Orx.Core.Common.Extensions;
@@ -18,6 +20,8 @@
     {
         private const float AnimationAttackTime = 0.75f;
 
+        // True from the start of the animation until the next countdown begins. It must outlive the
+        // cast itself, because the timer can still be spent on the frame where the cast lands.
         private bool _attackStarted;
         private HashSet<Point> _targetLocations;
         private Corner _targetCorner;
@@ -32,23 +36,40 @@
 
         public override void Update(float gameSpeed, float deltaTime, IContext context, Queue<ITransaction> transactionsQueue)
         {
+            var timerBeforeUpdate = CastTimer;
             base.Update(gameSpeed, deltaTime, context, transactionsQueue);
-            // Runs after the base update, so CastTimer has already advanced this frame; the flag
-            // stops the event from firing again on later frames of the same cast.
-            if (CastTimer < AnimationAttackTime & !_attackStarted)
+
+            // The base update may have landed the cast, so a low timer here can be a spent one.
+            // Only a timer that is above the animation window, or that went up during the update,
+            // belongs to a new countdown and allows another start.
+            if (CastTimer >= AnimationAttackTime || CastTimer > timerBeforeUpdate)
             {
-                StartAttack();
+                _attackStarted = false;
+            }
+
+            // Runs after the base update, so CastTimer has already advanced this frame.
+            if (CastTimer < AnimationAttackTime)
+            {
+                EnsureAttackStarted();
             }
         }
 
         protected override void Cast()
         {
-            _attackStarted = false;
+            // A long frame can take the timer from above AnimationAttackTime straight to the cast,
+            // before Update had a chance to start the animation.
+            EnsureAttackStarted();
             _unit.Cast(_targetLocations);
         }
 
-        private void StartAttack()
+        // Starts the animation unless it has already been started for the current cast.
+        private void EnsureAttackStarted()
         {
+            if (_attackStarted)
+            {
+                return;
+            }
+
             _unit.StartAttack();
             _attackStarted = true;
         }
